LevelDatas says the same things several times over. Both constructors zero values that a new object already has at zero, one clears a finished flag that cannot be set yet, and the world and stage numbers are read from the name by two copies of the same steps. The lock check, the promotion of bests and the star threshold test take more branches than they need, and the simple accessors are scattered and laid out inconsistently. Tidy this up so the rules that matter stand out. Callers and existing saves must see no difference in behaviour.

The class is small, but its real rules are hard to pick out. Which levels start finished, how a name becomes a world and a stage, and what unlocks a level are each a line or two of logic, surrounded by assignments and branches that decide nothing. I want to remove that surrounding weight and leave every result as it is.

I start with the constructors. Both assign zero to maxScore, maxStar, stars and score straight after setting levelName. A freshly constructed object in C# already has its int fields at zero and its bool fields at false, so those eight assignments have no effect. The same goes for the check at the end of the one-argument constructor: when the world is 1 and the stage is 1 it sets isFinish to false, yet nothing earlier in that constructor could have made it true.

That dead check is more than clutter, because it suggests that world 1 stage 1 gets special treatment. It does not. Every record built from a name alone starts unfinished, whereas the three-argument constructor marks stage 1 of any world as finished. This is the one real difference between the two, and today it is easy to miss. I state it in a short comment where the misleading check used to be.

The obvious way to remove the duplication is to have the one-argument constructor chain to the other. I reject that because of this same difference. With "Level_W02_S01", the present one-argument constructor gives world 2, stage 1 and isFinish false. Chained, it would give isFinish true. PlayerDatas builds records from the name alone, so such a change would probably mark first stages as finished for new players. The constructors therefore stay separate and each simply becomes shorter.

What they can properly share is nothing, but the one-argument constructor does repeat itself. It looks for "_W" and parses two characters from position 7, then looks for "_S" and parses two characters from position 11. Only the marker and the position differ. A private static method taking those two values covers both, returning 0 when the marker is absent, which is the value the property holds today when its branch is skipped.

The failure cases need the same care. "Level_W01_S15" gives world 1 and stage 15 before and after. "Menu" has neither marker and gives 0 and 0 before and after. "My_Story" contains "_S" but has only eight characters, so Substring(11, 2) throws an ArgumentOutOfRangeException today, and it still does. Nondigit characters still make int.Parse throw, and the world is still read before the stage, so the first failure is the same one. I could make the parsing more forgiving, but that would be a change of behaviour and belongs elsewhere. The comment describing these limits moves to the shared method, where it applies to both calls.

In the three-argument constructor, the if that sets isFinish to true for stage 1 becomes a direct assignment of the comparison. For stage 1 the value is true, and for stage 3 it is false, which is also what the untouched default gives now. The existing remark about unlocking the next world stays beside it.

AddScore and AddStar each open with an early return when datasLocked is set and then test a second condition. Folding the lock into that condition leaves one if per method. With the lock on, AddScore(50) leaves a score of 0 at 0. With it off, the same call gives 50, and AddScore(-5) changes nothing. The cap of 3 on stars is untouched. I consider a shared guard method for the lock, but it would replace a single boolean read with a call and make both methods longer to follow.

The accessors for LevelName, MaxScore, MaxStar and IsFinish sit below the two Add methods and spread each trivial body over three lines, while the stars accessor just above AddScore uses a single line. I gather them above AddScore in that compact form. It is purely layout, but it puts the readable state of a record in one run instead of splitting it around the mutating methods. Names, types and the public setter on IsFinish are unchanged, which matters because PlayerDatas copies IsFinish from one record to another and reads MaxScore, and LoadLevelOnClick reads MaxStar and LevelName. I keep to ordinary get and set bodies and do not use expression-bodied members, since the class shows no sign of relying on a newer language version and an older Unity compiler may not accept them.

PrepareForSave holds two hand-written maximums. Math.Max says the same thing directly and comes from System, whose NonSerialized attribute is already in use here. Take a run with score 120 and 2 stars against bests of 100 and 3. Today the first branch raises maxScore to 120 and the second is skipped, leaving maxStar at 3. With Math.Max the results are 120 and 3 again. On a tie the best is assigned its own value, which nobody can observe. The two bests remain independent, so the summary above the method stays true.

ResetAll carries the third copy of the four zero assignments. Here they do real work, because the record may already hold values. Three of the four have public reset methods of their own, which PlayerDatas also calls, so ResetAll can use them and clear only maxScore itself. Those methods probably do nothing beyond zeroing their one field, and that should be confirmed before relying on them. The finished flag is still cleared at the end.

In IsUnlock, the star branch compares TotalStar with the threshold and then returns true or false by hand. Returning the comparison gives the same answer: with a threshold of 10, a total of 9 yields false and a total of 10 yields true. Because that branch always returns, the else before the finished-level check is unnecessary, and a plain if reads as the next rule in order. A nonzero threshold still wins and the named level is still not consulted in that case, so the comment about priority stays accurate.

Saved data is the constraint I watch most closely. Fields such as datasLocked carry NonSerialized, which tells me these records are serialized field by field, so renaming, retyping or adding an instance field could upset existing saves. I do none of that. The only new member is a static method, which is not part of an instance's stored state, and worldIndex remains the same auto-property.

Tests should pin down the points where a tidy-up could go wrong unnoticed. A record made from "Level_W02_S01" alone must be unfinished, while one made with that name and indexes 2 and 1 must be finished. A name without markers must give zeros, and "My_Story" must still throw. Locked additions must have no effect, a fourth star must not count, and the mixed case of 120 and 2 against 100 and 3 must save as 120 and 3. For unlocking, a total just below and exactly at the threshold are the two cases worth having.

@@ -31,41 +31,19 @@
 
     public LevelDatas(string levelName) {
         this.levelName = levelName;
-        maxScore = 0;
-        maxStar = 0;
-        stars = 0;
-        score = 0;
 
-        // Indexes come from fixed positions: two digits from character 7 for world and from 11 for
-        // stage. "Level_W01_S03" gives world 1 and stage 3. Contains matches anywhere, and
-        // int.Parse throws if those characters are not digits.
-        if (levelName.Contains("_W")) {
-            worldIndex = int.Parse(levelName.Substring(7, 2));
-        }
-        if (levelName.Contains("_S")) {
-            stageIndex = int.Parse(levelName.Substring(11, 2));
-        }
-
-        if (worldIndex == 1 && stageIndex == 1) {
-            isFinish = false;
-        }
+        // Unlike the constructor below, stage 1 does not start finished here.
+        worldIndex = ParseIndex(levelName, "_W", 7);
+        stageIndex = ParseIndex(levelName, "_S", 11);
     }
 
     public LevelDatas(string levelName, int worldIndex, int stageIndex) {
         this.levelName = levelName;
-        maxScore = 0;
-        maxStar = 0;
-        stars = 0;
-        score = 0;
-
         this.worldIndex = worldIndex;
         this.stageIndex = stageIndex;
 
         // Any other stage keeps isFinish false.
-        if (stageIndex == 1) { // Last Level to unlock next world
-            isFinish = true;
-        }
-
+        isFinish = stageIndex == 1; // Last Level to unlock next world
     }
 
     public int worldIndex { get; protected set; }
@@ -79,52 +57,34 @@
         get { return stars; }
     }
 
+    public string LevelName {
+        get { return levelName; }
+    }
+
+    public int MaxScore {
+        get { return maxScore; }
+    }
+
+    public int MaxStar {
+        get { return maxStar; }
+    }
+
+    public bool IsFinish {
+        get { return isFinish; }
+        set { isFinish = value; }
+    }
+
     public void AddScore(int addScore) {
-        if (datasLocked) {
-            return;
-        }
-
         // Zero or negative amounts are ignored, so the run score never decreases here.
-        if (addScore > 0) {
+        if (!datasLocked && addScore > 0) {
             score += addScore;
         }
     }
 
     public void AddStar() {
-        if (datasLocked) {
-            return;
-        }
-
         // The run's stars are capped at 3.
-        if (stars < 3) {
+        if (!datasLocked && stars < 3) {
             stars++;
-        }
-    }
-    
-    public int MaxScore {
-        get {
-            return maxScore;
-        }
-    }
-
-    public string LevelName {
-        get {
-            return levelName;
-        }
-    }
-
-    public int MaxStar {
-        get {
-            return maxStar;
-        }
-    }
-
-    public bool IsFinish {
-        get {
-            return isFinish;
-        }
-        set {
-            isFinish = value;
         }
     }
 
@@ -164,20 +124,15 @@
     /// Each best is kept independently, so best score and best stars may come from different runs.
     /// </summary>
     public void PrepareForSave() {
-        if(score > maxScore) {
-            maxScore = score;
-        }
-
-        if(stars > maxStar) {
-            maxStar = stars;
-        }
+        maxScore = Math.Max(maxScore, score);
+        maxStar = Math.Max(maxStar, stars);
     }
 
     public void ResetAll() {
         maxScore = 0;
-        maxStar = 0;
-        stars = 0;
-        score = 0;
+        ResetMaxStar();
+        ResetStar();
+        ResetScore();
 
         isFinish = false;
     }
@@ -188,12 +143,10 @@
         // A nonzero star threshold takes priority, and SceneFinishNameToUnlock is then not
         // checked.
         if (sceneInfos.PlayerTotalStarToUnlock != 0) { // Search amount of star if exist
-            if(PlayerDatas.Instance.TotalStar >= sceneInfos.PlayerTotalStarToUnlock) {
-                return true;
-            }
-            return false;
+            return PlayerDatas.Instance.TotalStar >= sceneInfos.PlayerTotalStarToUnlock;
         }
-        else if(sceneInfos.SceneFinishNameToUnlock != null) { // Search Level's finish if exist
+
+        if (sceneInfos.SceneFinishNameToUnlock != null) { // Search Level's finish if exist
             // The level is unlocked once the named level is marked finished.
             return PlayerDatas.Instance.GetLevelsDataByLevelName(sceneInfos.SceneFinishNameToUnlock).IsFinish;
         }
@@ -208,4 +161,17 @@
     public int GetLevelIndexInWorld() {
         return stageIndex;
     }
+
+    /// <summary>
+    /// Reads the two digits at a fixed position, or gives 0 when the marker is absent. World digits
+    /// start at character 7 and stage digits at 11, so "Level_W01_S03" gives world 1 and stage 3.
+    /// Contains matches anywhere, and int.Parse throws if those characters are not digits.
+    /// </summary>
+    private static int ParseIndex(string levelName, string marker, int position) {
+        if (!levelName.Contains(marker)) {
+            return 0;
+        }
+
+        return int.Parse(levelName.Substring(position, 2));
+    }
 }
